Editing a camera on the camera management page takes too many steps. You have to click a row so it becomes the current camera, then move to the edit button and press it. The usual expectation in a list like this is that double-clicking a row opens that camera for editing, and today a double-click does nothing useful.

Please make a double-click on a camera row select that camera and open it in the editor, on both the general and the belt camera page. Double-clicks on the headers or on empty space should do nothing. The edit button should keep working as it does now.

Editing currently runs only through Grid_ButtonDown. When the clicked grid is "gridUpdate", it checks ConfigSetViewModel.Instance.CurrentCamera. If that is null it shows "未选择摄像头！". Otherwise it sets IsShow to true, IsAdd to false and IsUpdate to true on the current camera. Apart from the add case, which sets it to a new Camera, CurrentCamera is filled only by CheckBox_Click and DataGrid_ButtonDown. Both clear IsChecked on every camera in CameraList and BeltCameraLists, flip the selected row's old state, and store the selected row as CurrentCamera. So the only route into the editor is a click on a row followed by a press of the edit button.

A double-click does not help today. DataGrid_ButtonDown is probably wired to a mouse-down event on the grid, so a double-click would run the toggle twice. The row ends in the state it started in, CurrentCamera points at it, and the editor never opens. Take a row for the camera with Code "2" that starts unchecked. After a double-click it is still unchecked, IsShow is unchanged, and the user must still find the edit button. Under the new behaviour the same double-click leaves that camera checked and every other camera unchecked. CurrentCamera becomes that camera, IsShow is true, IsAdd is false and IsUpdate is true. That is exactly the state the edit button produces.

To avoid two copies of the edit step, I move the body of the "gridUpdate" case into a private BeginEditCamera method. The case then calls it. The message, its title, icon and options, and the three flag assignments stay as they are, so the button behaves the same. The double-click handler sets CurrentCamera first and then calls the same method. That means it never reaches the null message.

The handler should not trust dgData.SelectedItem. A double-click on a column header or on the empty area under the last row can still leave the previously selected row in SelectedItem, and that would open the wrong camera. Instead I walk up from e.OriginalSource until I reach a DataGridRow and take its Item as the Camera. If no row is found, or its item is not a Camera, the handler returns and changes nothing. The walk needs care because the original source may be a text element inside a cell. Those are not Visuals, and VisualTreeHelper.GetParent would throw on them. So for non-Visual nodes I use LogicalTreeHelper.GetParent, and for Visuals I use the visual tree. Visual comes from System.Windows.Media and LogicalTreeHelper from System.Windows, and both namespaces are already imported.

The double-click must not reuse the toggle. The single-click handlers flip the row, so a double-click on an already-checked row could end with it unchecked while the editor is open for it. That would be confusing. The new handler clears IsChecked across both lists, just as the other handlers do, so the one-checked-camera rule still holds. Then it sets the row's IsChecked to true. It also sets dgData.SelectedItem to the camera. The delete action reads the grid's selected row rather than CurrentCamera, so after a double-click both point at the same camera and a later delete acts on the camera being edited.

I subscribe to dgData.MouseDoubleClick in both constructors, right after the grid is first bound, because both pages need it. The general page is reached by URI and the belt page through the purpose constructor, so either alone would leave one page without the feature. Doing it in XAML would also work, but the subscription in code keeps the feature in one place. The polling threads and the delete action only reassign ItemsSource on the same DataGrid instance, so the subscription survives every rebind. Putting it inside LoadAllBackground would also reach both pages, but that method only sets button backgrounds, and hiding an event hookup there would mislead the next reader.

Nothing else changes for callers. Both constructors keep their signatures, and the "Belt" purpose path still binds BeltCameraLists and sets IsBelt. The add, delete and return cases are untouched. The file header comment says editing relies on the selection handlers, and the comment in the "gridUpdate" case says editing needs a prior click on a row. Both become incomplete, so I update them to mention the double-click.

As for edge cases: a double-click on the checkbox column will also fire CheckBox_Click twice, and then the double-click handler forces the row checked and opens the editor. That is the intended end state. A double-click on a belt camera while the general page is shown cannot happen, since the row's item always comes from the bound list. If CurrentCamera was an unsaved new camera from "gridInsert", a double-click replaces it with the clicked camera. That matches what a single click does today.

A test should pin down four things. A double-click on an unchecked row and on an already-checked row both end with only that camera checked, CurrentCamera set to it, and IsShow, IsAdd and IsUpdate at true, false and true. A double-click on a header leaves CurrentCamera, the check states and IsShow unchanged. The edit button with no prior pick still shows "未选择摄像头！".

@@ -6,7 +6,8 @@
  * Grid_ButtonDown branches on the clicked grid's name. Add and edit only set flags on
  * CurrentCamera and raise IsShow, while delete and return act directly. The selection handlers
  * leave at most one camera checked across both lists and store the pick in CurrentCamera, which
- * the edit action relies on.
+ * the edit action relies on. Double-clicking a row picks that camera and starts the same edit
+ * action in one step.
  */
 using AiVideoSystem.Logic;
 using AiVideoSystem.ViewModel;
@@ -46,6 +47,8 @@
             
 
             dgData.ItemsSource = ConfigSetViewModel.Instance.CameraList;
+            // Rebinding only swaps ItemsSource, so this subscription lasts for the page's life.
+            dgData.MouseDoubleClick += DataGrid_DoubleClick;
             // Each camera's player is stopped on its own background thread, so a slow stop does
             // not hold up page construction. An exception from a stop is only logged with its
             // message.
@@ -109,6 +112,7 @@
             LoadAllBackground();
             dgData.ItemsSource = ConfigSetViewModel.Instance.BeltCameraLists;
             IsBelt = true;
+            dgData.MouseDoubleClick += DataGrid_DoubleClick;
             ThreadStart tCameraOnline = () =>
             {
                 var count = ConfigSetViewModel.Instance.BeltCameraLists.Count;
@@ -159,17 +163,8 @@
                         break;
                     case "gridUpdate"://修改
                         // CurrentCamera is set by the selection handlers, so editing needs a prior
-                        // click on a row.
-                        if (ConfigSetViewModel.Instance.CurrentCamera == null)
-                        {
-                            MessageBox.Show("未选择摄像头！", "提示", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                        }
-                        else
-                        {
-                            ConfigSetViewModel.Instance.IsShow = true;
-                            ConfigSetViewModel.Instance.CurrentCamera.IsAdd = false;
-                            ConfigSetViewModel.Instance.CurrentCamera.IsUpdate = true;
-                        }
+                        // click on a row, or a double-click on the row which also starts the edit.
+                        BeginEditCamera();
                         break;
                     case "gridDelete"://删除
                         // Delete uses the grid's selected row, not CurrentCamera.
@@ -321,5 +316,59 @@
             }
             ConfigSetViewModel.Instance.CurrentCamera = cam;
         }
+
+        /// <summary>
+        /// Shared by the edit button and a double-click on a row: shows the editor for
+        /// CurrentCamera, or the "未选择摄像头！" message when nothing has been picked.
+        /// </summary>
+        private void BeginEditCamera()
+        {
+            if (ConfigSetViewModel.Instance.CurrentCamera == null)
+            {
+                MessageBox.Show("未选择摄像头！", "提示", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            }
+            else
+            {
+                ConfigSetViewModel.Instance.IsShow = true;
+                ConfigSetViewModel.Instance.CurrentCamera.IsAdd = false;
+                ConfigSetViewModel.Instance.CurrentCamera.IsUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a row picks that camera and opens it for editing, as if it had been
+        /// checked and the edit button pressed. Unlike the single-click handlers this does not
+        /// toggle: the row always ends checked. Double-clicks that land outside a row, such as on
+        /// the column headers or the empty area below the rows, are ignored.
+        /// </summary>
+        private void DataGrid_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject obj = e.OriginalSource as DependencyObject;
+            while (obj != null && !(obj is DataGridRow))
+            {
+                // Text elements inside a cell are not visuals, so they are walked through the
+                // logical tree instead.
+                obj = obj is Visual ? VisualTreeHelper.GetParent(obj) : LogicalTreeHelper.GetParent(obj);
+            }
+            DataGridRow row = obj as DataGridRow;
+            Camera cam = row == null ? null : row.Item as Camera;
+            if (cam == null)
+            {
+                return;
+            }
+            foreach (Camera o in ConfigSetViewModel.Instance.CameraList)
+            {
+                o.IsChecked = false;
+            }
+            foreach (Camera o in ConfigSetViewModel.Instance.BeltCameraLists)
+            {
+                o.IsChecked = false;
+            }
+            cam.IsChecked = true;
+            // Keeps the grid's selected row, which the delete action reads, on the same camera.
+            dgData.SelectedItem = cam;
+            ConfigSetViewModel.Instance.CurrentCamera = cam;
+            BeginEditCamera();
+        }
     }
 }
